Several reads and updates on the settings service promise a payload that is never null, yet the service itself declares that the payload can be null. A caller who forgets to check the outcome gets no hint from the compiler and may hit a null reference far from the real failure. The contract should state honestly which feed, application settings, export and API key operations can come back without a payload, and document it. The optional group filter should also openly accept null. New nullability warnings in callers are expected; runtime behaviour must stay the same.

Every operation here hands back a ServiceResponse, and the header comment tells callers to read the outcome from that wrapper. What the contract leaves out is what happens to the payload when the outcome is bad. GetFeedAsync is declared as returning ServiceResponse<FeedOutputDto>, which in a nullable-aware codebase reads as a promise that a FeedOutputDto is always there.

The class that implements this contract says otherwise. It declares GetFeedAsync with FeedOutputDto? inside the wrapper, and does likewise for the feed lists, the application settings, the export reads and update, and all four API key operations that return a DTO. So the knowledge that a payload can be missing exists, but it is lost at the interface, which is the type that callers probably hold through dependency injection.

That makes this an error handling problem, even though no exception is thrown here. A forgotten check is the classic mistake with a result wrapper, and the nullable annotations are the one tool that lets the compiler point it out. With the present signatures that tool is switched off for exactly the calls that need it.

Take a caller that awaits GetFeedAsync(42) when no feed has id 42. The implementation probably answers with a failed response and a null payload. Under the present signature the payload's static type is FeedOutputDto, so reading a property from it compiles silently and ends in a NullReferenceException at run time. With FeedOutputDto? in the signature, the same access should draw a possible null dereference warning, assuming the wrapper exposes its payload as its type parameter. The object that arrives is identical in both cases; only what the compiler knows about it differs.

The second example is the group filter. GetAppSettingsAsync declares ICollection<string> settingsGroupsNames = null, a non-nullable type with a null default. A caller who omits the argument is fine today, but one who passes null on purpose, or forwards a variable that may be null, is warned in a nullable context for doing something the summary allows. Declaring the parameter as ICollection<string>? makes both forms legitimate, and the default value remains null.

I consider throwing from the service, or adding helpers that unwrap a response and raise an exception. Both would change how failures travel through the program, and the design here is plainly that failures travel inside the ServiceResponse. Making the existing design honest is a smaller step and fits it better. I also reject going the other way and claiming non-null in the implementation, because that would only hide the missing payload more thoroughly.

The annotation belongs on the payload and not on the wrapper. ServiceResponse<FeedOutputDto?> says that the response always arrives and its content may not, whereas a nullable ServiceResponse would suggest that callers must check the response object itself. For the lists I write ICollection<FeedOutputDto>?, so the collection may be absent while its elements remain non-null, which is how the implementation declares them too.

Not every operation gets the marker. AddExportAsync is declared without a nullable payload by the implementation, so I leave its signature alone and say in its comment that update differs. GetLicenseDetailsAsync also stays as it is: I have no confirmation that its payload can be null, and guessing would replace one inaccurate promise with another. The bool operations need nothing, because a bool always has a value; the remarks on the interface point out that the outcome still has to come from the response there.

The question marks only have meaning in a nullable context. I do not know whether the project enables it everywhere, so I put a #nullable enable directive ahead of the usings. If the project already does so, the directive is redundant and harmless; if not, it keeps the annotations effective and avoids the compiler complaining about annotations outside such a context. It also means that the remaining unannotated reference types in this file now definitely read as non-null, which suits the DTO inputs and the setting name and value strings.

Compatibility is the point I check most carefully. For reference types the question mark does not create a different type, so the interface keeps its binary shape and the implementation still satisfies it. The payload types must be reference types already: were FeedOutputDto a struct, FeedOutputDto? would be a different type and the implementing class would not match today's interface. The implementation's signatures now agree with the contract, so the mismatch in payload nullability for these operations goes away.

What callers will notice is warnings. Code that dereferences one of these payloads without checking may now be flagged, and so may test doubles that build responses with the non-nullable form. That is the intended effect, but if some consuming project treats warnings as errors, its build has to be checked. Where the outcome is tested through a flag on the response, the compiler may not connect that flag to the payload, so a correct caller could need an explicit null check as well.

The comments need care because two of them are attached to the wrong member. The sentence about add and update returning the resulting ExportOutputDto sits above GetExportsAsync, and the one about separate input DTOs for keys sits above GetApiKeysAsync. Since both talk about what comes back, and update may now openly come back empty, I move them to AddExportAsync and CreateApiKeyAsync and phrase them in terms of success.

For the annotated members I spell out the missing payload in the returns text, because a question mark deep inside nested generics is easy to overlook in a tooltip. I keep the wording at "may be null when the call does not succeed" and avoid promising that every failure has a null payload, since the type does not say that. For lookups and updates by id I mention an unknown id as the example, which is the likeliest cause but is still an inference about the implementation.

There is little to test at run time, since nothing executes differently. A useful guard is a build of the implementing class with nullability mismatch warnings raised to errors, which would catch the two declarations drifting apart again. Beyond that, a small reflection test using NullabilityInfoContext can pin that the payload argument of GetFeedAsync is nullable, that the one of AddExportAsync is not, and that settingsGroupsNames is a nullable parameter whose default is null.

@@ -2,10 +2,13 @@
  * Declares the asynchronous contract for the server's settings operations, covering
  * threat-intelligence feeds, grouped application settings, license details, exports and API keys,
  * and holds the string constants that name setting groups and individual settings. Every operation
- * returns a ServiceResponse wrapper, so callers read the outcome from it. Records are addressed by
- * a long id. SettingsGroups supplies the group names, and the nested classes of SettingNames
- * supply the setting names within each group.
+ * returns a ServiceResponse wrapper, so callers read the outcome from it. Where the payload type is
+ * marked nullable, a call that does not succeed may carry no payload, so the outcome has to be read
+ * first. Records are addressed by a long id. SettingsGroups supplies the group names, and the
+ * nested classes of SettingNames supply the setting names within each group.
  */
+#nullable enable
+
 using BrameRix.Dtos.ClusterDtos;
 using BrameRix.Dtos.SettingsDto.ApiKeysDtos;
 using BrameRix.Dtos.SettingsDto.Feeds;
@@ -20,10 +23,28 @@
 /// Feed members pass typed DTOs in and out, except GetOutdatedFeedsAsync, which returns Feed model
 /// entities directly.
 /// </summary>
+/// <remarks>
+/// A nullable payload may be missing when the operation does not succeed, so callers check the
+/// outcome of the ServiceResponse before they use it. A bool payload always has a value and the
+/// compiler gives no such reminder there, but the outcome still comes from the ServiceResponse.
+/// </remarks>
 public interface ISettingsService
 {
-    Task<ServiceResponse<ICollection<FeedOutputDto>>> GetFeedsAsync();
-    Task<ServiceResponse<FeedOutputDto>> GetFeedAsync(long id);
+    /// <summary>
+    /// Lists the feeds.
+    /// </summary>
+    /// <returns>
+    /// The feeds. The payload may be null when the call does not succeed.
+    /// </returns>
+    Task<ServiceResponse<ICollection<FeedOutputDto>?>> GetFeedsAsync();
+    /// <summary>
+    /// Reads the feed with this id.
+    /// </summary>
+    /// <returns>
+    /// The feed. The payload may be null when the call does not succeed, for example because no feed
+    /// has this id.
+    /// </returns>
+    Task<ServiceResponse<FeedOutputDto?>> GetFeedAsync(long id);
     /// <summary>
     /// Changes only the status of the feed with this id, leaving its other fields to
     /// UpdateFeedAsync.
@@ -32,13 +53,24 @@
     Task<ServiceResponse<bool>> UpdateFeedAsync(long id, UpdateFeedInputDto input);
     Task<ServiceResponse<bool>> DeleteFeedAsync(long id);
     Task<ServiceResponse<bool>> AddNewFeedAsync(addNewFeedInputDto input);
-    Task<ServiceResponse<ICollection<Feed>>> GetOutdatedFeedsAsync();
+    /// <summary>
+    /// Lists the outdated feeds as model entities.
+    /// </summary>
+    /// <returns>
+    /// The outdated feeds. The payload may be null when the call does not succeed, so callers check
+    /// the outcome before they loop over it.
+    /// </returns>
+    Task<ServiceResponse<ICollection<Feed>?>> GetOutdatedFeedsAsync();
     Task<ServiceResponse<bool>> SetFeedAsUpdatedAsync(long id, string lastDownloadedFeedContentHash);
     
     /// <summary>
-    /// The group filter is optional and defaults to null, so callers may omit it.
-    /// </summary>
-    Task<ServiceResponse<AppSettings>> GetAppSettingsAsync(ICollection<string> settingsGroupsNames = null);
+    /// The group filter is optional and defaults to null, so callers may omit it or pass null.
+    /// </summary>
+    /// <returns>
+    /// The grouped settings. The payload may be null when the call does not succeed, which is not
+    /// the same as settings that are empty or switched off.
+    /// </returns>
+    Task<ServiceResponse<AppSettings?>> GetAppSettingsAsync(ICollection<string>? settingsGroupsNames = null);
     /// <summary>
     /// Targets one setting by name alone, while UpdateAppSettingsAsync takes a group plus
     /// name-to-value pairs. A dictionary cannot hold a setting name twice in one call.
@@ -48,13 +80,33 @@
     Task<ServiceResponse<LicenseOutputDto>> GetLicenseDetailsAsync();
 
     /// <summary>
-    /// Add and update return the resulting ExportOutputDto, while delete and status changes report
-    /// only a bool.
-    /// </summary>
-    Task<ServiceResponse<ICollection<ExportOutputDto>>> GetExportsAsync();
-    Task<ServiceResponse<ExportOutputDto>> GetExportAsync(long id);
+    /// Lists the exports.
+    /// </summary>
+    /// <returns>
+    /// The exports. The payload may be null when the call does not succeed.
+    /// </returns>
+    Task<ServiceResponse<ICollection<ExportOutputDto>?>> GetExportsAsync();
+    /// <summary>
+    /// Reads the export with this id.
+    /// </summary>
+    /// <returns>
+    /// The export. The payload may be null when the call does not succeed, for example because no
+    /// export has this id.
+    /// </returns>
+    Task<ServiceResponse<ExportOutputDto?>> GetExportAsync(long id);
+    /// <summary>
+    /// On success, add and update return the resulting ExportOutputDto, while delete and status
+    /// changes report only a bool. Only the payload of update is marked nullable.
+    /// </summary>
     Task<ServiceResponse<ExportOutputDto>> AddExportAsync(ExportInputDto input);
-    Task<ServiceResponse<ExportOutputDto>> UpdateExportAsync(long id, ExportInputDto input);
+    /// <summary>
+    /// Updates the export with this id from a full ExportInputDto.
+    /// </summary>
+    /// <returns>
+    /// The resulting export. The payload may be null when the call does not succeed, for example
+    /// because no export has this id.
+    /// </returns>
+    Task<ServiceResponse<ExportOutputDto?>> UpdateExportAsync(long id, ExportInputDto input);
     Task<ServiceResponse<bool>> DeleteExportAsync(long id);
     /// <summary>
     /// Toggles the enabled flag of one export without needing a full ExportInputDto.
@@ -62,12 +114,36 @@
     Task<ServiceResponse<bool>> UpdateExportStatusAsync(long id, bool enabled);
 
     /// <summary>
-    /// Creation and update take separate input DTOs, and both return the key's output DTO.
-    /// </summary>
-    Task<ServiceResponse<ICollection<ApiKeyOutputDto>>> GetApiKeysAsync();
-    Task<ServiceResponse<ApiKeyOutputDto>> GetApiKeyAsync(long id);
-    Task<ServiceResponse<ApiKeyOutputDto>> CreateApiKeyAsync(CreateApiKeyInputDto input);
-    Task<ServiceResponse<ApiKeyOutputDto>> UpdateApiKeyAsync(long id, UpdateApiKeyInputDto input);
+    /// Lists the API keys.
+    /// </summary>
+    /// <returns>
+    /// The API keys. The payload may be null when the call does not succeed.
+    /// </returns>
+    Task<ServiceResponse<ICollection<ApiKeyOutputDto>?>> GetApiKeysAsync();
+    /// <summary>
+    /// Reads the API key with this id.
+    /// </summary>
+    /// <returns>
+    /// The API key. The payload may be null when the call does not succeed, for example because no
+    /// key has this id.
+    /// </returns>
+    Task<ServiceResponse<ApiKeyOutputDto?>> GetApiKeyAsync(long id);
+    /// <summary>
+    /// Creation and update take separate input DTOs, and both return the key's output DTO on
+    /// success.
+    /// </summary>
+    /// <returns>
+    /// The created key. The payload may be null when the call does not succeed.
+    /// </returns>
+    Task<ServiceResponse<ApiKeyOutputDto?>> CreateApiKeyAsync(CreateApiKeyInputDto input);
+    /// <summary>
+    /// Updates the API key with this id.
+    /// </summary>
+    /// <returns>
+    /// The resulting key. The payload may be null when the call does not succeed, for example
+    /// because no key has this id.
+    /// </returns>
+    Task<ServiceResponse<ApiKeyOutputDto?>> UpdateApiKeyAsync(long id, UpdateApiKeyInputDto input);
     Task<ServiceResponse<bool>> DeleteApiKeyAsync(long id);
 }
 
